The Index class keeps a list and, from a certain size on, a dictionary in step. The code that creates and fills that dictionary is written out separately in the capacity constructor, the collection constructor and the private add path. The collection constructor also relies on catching ArgumentException to skip duplicate and null keys. Small lookup helpers repeat the same "find, otherwise -1" or "add if missing" shape at length. Each copy could drift from the others. I want one way of switching to dictionary lookups and plain duplicate handling, with no change in positions, counts or exceptions.

The class holds two views of the same mapping. `_index2key` is always present. `_key2index` is null while the index is small and lookups go through `List.IndexOf`. Once the dictionary exists, it has to hold exactly the position of every key in the list. That invariant is the heart of the class, yet three different places set it up. The capacity constructor creates an empty dictionary when `capacity > _minKeysForDictionary`. The collection constructor creates one and fills it key by key. `_Add` creates one with capacity `_minKeysForDictionary * 2` when the list count reaches the threshold, then loops over the list to fill it.

The collection constructor is the most awkward of the three. It calls `Dictionary.Add` and catches `ArgumentException` to skip a key. The comment has to explain that this also swallows `ArgumentNullException`, because that type derives from `ArgumentException`. So duplicate handling and null handling are both driven by exceptions, and a reader has to know the exception hierarchy to see that nulls are dropped. It also duplicates what `_Add` already does when the dictionary exists: append to the list and record the position.

My plan is a single private helper, `_BuildDictionary(int capacity)`. It creates the dictionary with the given capacity and fills it from every position already in the list. Each place that switches to dictionary lookups calls it. In `_Add`, the threshold branch becomes one call with capacity `_minKeysForDictionary * 2`, and the fill loop lives only in the helper. The capacity constructor has to create the list first, since the helper reads it. The list is empty there, so the fill loop does nothing and the result is the same empty dictionary of the requested capacity.

In the collection constructor, the list is created first and then `_BuildDictionary(keys.Count)` is called. That keeps dictionary mode from the start, even for fewer than ten keys, just as today. After that, each key is skipped when `k == null` or `_key2index.ContainsKey(k)`, and otherwise goes through `_Add(k)`. Because the dictionary already exists, `_Add` appends to the list and sets `_key2index[k]` to the new position, which is the same pair of writes the try block performed. The null test has to come first, because `ContainsKey(null)` would throw. Comparing an unconstrained `K` to null compiles, and for non-nullable value types it is simply always false.

I leave the copy constructor alone. It copies the other index's dictionary directly. In a consistent index that gives the same content a rebuild would. But after a failed threshold switch, for example a null key pushing the list to ten entries, the other index can hold a partly filled dictionary. Rebuilding from the list would then throw where copying succeeds today. Copying is already a one-liner, so there is no duplication there worth removing.

That failed switch is also an edge case the helper must reproduce exactly. Today `_Add` assigns `_key2index` first and then fills it. A null in the list makes the indexer assignment throw `ArgumentNullException`, leaving the list at ten keys and the dictionary partly filled. The helper assigns the field first and fills it afterwards in the same order, so the same call throws at the same point and leaves the same state. I deliberately do not build into a local and assign only on success. That would quietly change what the index looks like after the exception.

Two small lookup shapes get tidied in the same spirit. `GetIndex` in dictionary mode currently declares `index`, overwrites it with -1 when `TryGetValue` fails, and then returns it. It becomes a single conditional return of `index` or -1. `Add` currently returns early when `GetIndex(key) >= 0` and otherwise calls `_Add`. It becomes "if `GetIndex(key) < 0`, call `_Add`". The frozen check stays first, with its exact message, "Cannot add key to frozen index.", so adding to a frozen index still throws before any lookup.

For a worked example, take the collection {"a", "b", "a", null, "c"}. Today the try block adds a at 0 and b at 1. The second "a" throws `ArgumentException` and is skipped, the null throws `ArgumentNullException` and is skipped, and c is added at 2. Count is 3, the dictionary exists, and `GetIndex("c")` returns 2. With the new lines, the second "a" fails the `ContainsKey` test and the null fails the null test. c goes through `_Add` at position 2, and the dictionary ends up with the same three entries.

A second example goes through the threshold. Start with `new Index<string>()` and look up ten distinct keys through the indexer. The first nine land in the list only. On the tenth, `_Add` appends at position 9, the list count becomes 10, and the dictionary is built with capacity 20 and entries 0 through 9. That matches the present behaviour entry for entry. A later lookup of the first key returns 0 from the dictionary, exactly as before.

The constructor boundary is unchanged. `new Index<K>(10)` still starts in list mode, because the test stays strictly greater than the threshold. `new Index<K>(16)` still starts with an empty dictionary. The existing comment about capacities above 10 stays true and stays next to that test. The comment in the collection constructor no longer mentions the exception hierarchy; it now says null keys are skipped because the dictionary cannot hold them. The threshold comment in `_Add` drops the "both maps agree" part, since the helper's own summary states that.

A test should pin down several things. The collection constructor must keep first positions for duplicates and drop nulls, so a count of 3 with positions 0, 1 and 2 for the example above. `GetIndex` must return -1 for a missing key in both list mode and dictionary mode. The indexer must still append a missing key when not frozen and return -1 when frozen. Crossing from nine to ten keys must leave every earlier key at its original position. A copied index should report the same positions as its source.

Callers keep working as they do now. The label and feature indexes of the semi-Markov model use `Add`, `Count` and `Frozen`. The HMM aligner builds an index of pairs and reads `Count`. None of the public members change signature or results. The serialized fields stay the same, so saved instances still load.

@@ -17,6 +17,19 @@
         private readonly List<K> _index2key;
         private bool _frozen;
 
+        /// <summary>
+        /// Creates the dictionary and fills it from every position already in the list, so that
+        /// both maps agree.
+        /// </summary>
+        private void _BuildDictionary(int capacity)
+        {
+            _key2index = new Dictionary<K, int>(capacity);
+            for (int i = 0; i < _index2key.Count; ++i)
+            {
+                _key2index[_index2key[i]] = i;
+            }
+        }
+
         public Index() 
         {
             _index2key = new List<K>();
@@ -24,13 +37,13 @@
 
         public Index(int capacity)
         {
+            _index2key = new List<K>(capacity);
             // Only a capacity above 10 starts with the dictionary; smaller ones begin in list
             // mode.
             if (capacity > _minKeysForDictionary)
             {
-                _key2index = new Dictionary<K, int>(capacity);
+                _BuildDictionary(capacity);
             }
-            _index2key = new List<K>(capacity);
         }
 
         public Index(Index<K> other)
@@ -45,21 +58,15 @@
 
         public Index(ICollection<K> keys)
         {
-            _key2index = new Dictionary<K, int>(keys.Count);
             _index2key = new List<K>(keys.Count);
+            _BuildDictionary(keys.Count);
             // A duplicate keeps its first position and is skipped. Null keys are skipped too,
-            // since ArgumentNullException derives from ArgumentException.
+            // since the dictionary cannot hold them.
             foreach (K k in keys)
             {
-                try
-                {
-                    _key2index.Add(k, _index2key.Count);
-                }
-                catch (ArgumentException)
-                {
+                if (k == null || _key2index.ContainsKey(k))
                     continue;
-                }
-                _index2key.Add(k);
+                _Add(k);
             }
         }
 
@@ -95,13 +102,8 @@
                 _key2index[key] = index;
             else if (_index2key.Count == _minKeysForDictionary)
             {
-                // On reaching 10 keys, the dictionary is filled from every existing position so
-                // both maps agree.
-                _key2index = new Dictionary<K, int>(_minKeysForDictionary * 2);
-                for (int i = 0; i < _index2key.Count; ++i)
-                {
-                    _key2index[_index2key[i]] = i;
-                }
+                // On reaching 10 keys, the dictionary is filled from every existing position.
+                _BuildDictionary(_minKeysForDictionary * 2);
             }
             return index;
         }
@@ -109,9 +111,8 @@
         {
             if (_frozen)
                 throw new InvalidOperationException("Cannot add key to frozen index.");
-            if (GetIndex(key) >= 0)
-                return;
-            _Add(key);
+            if (GetIndex(key) < 0)
+                _Add(key);
         }
 
         public int GetIndex(K key)
@@ -119,9 +120,7 @@
             if (_key2index == null)
                 return _index2key.IndexOf(key);
             int index;
-            if (!_key2index.TryGetValue(key, out index))
-                index = -1;
-            return index;
+            return _key2index.TryGetValue(key, out index) ? index : -1;
         }
 
         public K this[int index]
